Tapping the submit or sign-off button on an appraisal immediately changes the appraisal's status and sends it to the server. There is no chance to back out. A mistaken tap can pass the appraisal to the manager or employee, or mark it complete, before the user has finished. Both actions should first ask the user to confirm. The submit prompt should say which status the appraisal will move to. If the user cancels, nothing should change: no local status update, no server call, and the sign-off button stays usable. A second quick tap should not open a second prompt.

Today `Btn_Submit_Clicked` has two guards. It first checks for unsaved answers or objectives, then calls `CheckMandatoryQuestions`. It then works out a status from `btn_Submit.Text`: "Awaiting Manager", "Awaiting Manager Final Comments" or "Awaiting Employee". It writes that status to `aav_Assign.AppraisalStatus` and calls the "UpdateAppraisalStatus" procedure at once. `Btn_Complete_Clicked` follows the same path. It disables `btn_Complete`, sets the status to "Complete" and makes the same call. Between the mandatory-question check and the server call, nothing gives the user a chance to stop. Handing an appraisal to the other party is not a change the user can take back from this page, and sign-off is more final still. One slip of a finger has real consequences.

The gap sits between the mandatory check and the point where the status is written. A confirmation has to go there. Earlier would be wrong, because the save and mandatory warnings should still come first and the user should not confirm something that then fails validation. Later would be wrong, because the local status would already have changed.

For submit, the prompt should name the status the appraisal is about to take. That status depends on the button text and on whether the manager has already answered. The user cannot easily tell which of the two manager states applies. So the status is computed first, as now, and the confirmation text includes it. Only after the user accepts does the code set `aav_Assign.AppraisalStatus` and call the procedure. The comment saying the status is written locally before the procedure call stays true, but it now applies only once the change is confirmed, and I reword it to say so.

`DisplayAlert` with accept and cancel labels returns a `Task<bool>`. That means both click handlers have to await it and become `async void`. That is the normal shape for event handlers in Xamarin.Forms. It keeps the name and the `(object sender, EventArgs e)` signature, so the XAML wiring or `Clicked +=` subscriptions still bind. The unsaved-changes alerts stay as they are, posted through `Device.BeginInvokeOnMainThread`. I am not touching their behaviour.

I could call `DisplayAlert` inline in both handlers. But I also want to stop a fast double tap from stacking two prompts. The submit button is never disabled, so two taps could produce two prompts and then two identical procedure calls. I put the prompt in one small private helper that returns the awaited answer, guarded by a flag set while a prompt is open. If a prompt is already pending, the helper returns false straight away, so the second tap is treated as a cancel. The flag is cleared in a `finally` so it cannot stick if the alert throws. The helper's return type is `Task<bool>`, so `System.Threading.Tasks` joins the usings.

The handlers are raised by button taps, so they probably run on the UI thread already, and calling `DisplayAlert` directly from the helper is fine. The existing `BeginInvokeOnMainThread` wrapping is only needed for the fire-and-forget alerts. Here I need the result, so wrapping would only make awaiting the answer harder.

For sign-off, the existing code disables `btn_Complete` before the call and never re-enables it in this method. I keep the disable before anything else, so the button is already inert while the prompt is up. If the user cancels, or the tap loses to a pending prompt, the button must come back: `btn_Complete.IsEnabled = true` and return. Otherwise a cancelled sign-off would leave the user with no way to sign off without leaving the page. The comment about the button's state is now false as written, so I rewrite it: disabled during the prompt and the call, re-enabled only on cancel.

For submit, a cancel returns before anything is touched. `btn_Submit` was never disabled, so there is nothing to restore. The accept labels are "Submit" and "Sign Off", matching the wording of the existing save warnings ("Please save before submitting", "Please save before sign off"). The cancel label is "Cancel".

Take a submit where `btn_Submit.Text` is "Submit to Manager" and no entry in `l_AppraisalAnswers` has `MultiUserId == aav_Assign.ManagerAnswerMuid`. Today `aav_Assign.AppraisalStatus` becomes "Awaiting Manager" at once and "UpdateAppraisalStatus" goes out with Status "Awaiting Manager". With the new flow, the user sees "Submit Appraisal" and the text: Submit this appraisal? Its status will change to "Awaiting Manager". On Cancel the local status stays whatever it was and no procedure is called. On Submit the same assignment and parameters go out as before, with the same `UpdateAppraisalStatusCompleted` callback. If the manager has answered, the prompt names "Awaiting Manager Final Comments" instead.

For sign-off with all mandatory questions answered, today the button is disabled and "Complete" is sent immediately. With the new flow the button is disabled and the "Sign Off Appraisal" prompt appears. Cancel re-enables it and sends nothing. Sign Off proceeds exactly as the current code does.

Edge cases. If there are unsaved answers, the save warning still appears and no confirmation follows, because that return comes first. If `CheckMandatoryQuestions` fails, no prompt is shown. A second tap while a prompt is open gets false from the helper and behaves as a cancel, which for sign-off means re-enabling the button. That is harmless, because the first prompt is still modal and, if confirmed, goes on to send the status. `AutoSaveSectionChanged` is unrelated and stays as it is. The file header describes the submit and complete flow, so it gets a sentence about the confirmation step.

A test should check several things. Cancelling submit leaves `aav_Assign.AppraisalStatus` unchanged and makes no `CallProcedure` call. Confirming submit produces the same AmendId, AppraisalAssignId and Status parameters as before. Cancelling sign-off leaves `btn_Complete.IsEnabled` true. Two taps in quick succession produce a single prompt and at most one procedure call.

@@ -1,7 +1,8 @@
 /*
  * Handles the appraisal page's submit and sign-off buttons, and the auto-save check that runs when
  * the user moves between sections. Submit and complete both stop while unsaved answers or
- * objectives remain, then need CheckMandatoryQuestions to pass. After that they set the
+ * objectives remain, then need CheckMandatoryQuestions to pass. After that they ask the user to
+ * confirm the change; a cancelled prompt leaves everything as it was. Once confirmed they set the
  * assignment's status locally and send it to the "UpdateAppraisalStatus" procedure, with
  * UpdateAppraisalStatusCompleted as the callback. AutoSaveSectionChanged calls Btn_Save_Clicked
  * for pending answers, but only when this page is still on top of the navigation stack.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,7 @@
 {
     public partial class AppraisalsContent : Bravatec.Xamarin.Forms.Menu.MenuContainerPage
     {
-        private void Btn_Submit_Clicked(object sender, EventArgs e)
+        private async void Btn_Submit_Clicked(object sender, EventArgs e)
         {
             if (l_UpdatedAppraisalAnswers.Count > 0 || l_UpdatedAppraisalObjectives.Count > 0)
             {
@@ -53,8 +55,14 @@
                 {
                     status = "Awaiting Employee";
                 }
-                // The status is written locally before the procedure call, so it changes whatever
-                // the call's outcome.
+                // Nothing is changed until the user confirms; the prompt names the status the
+                // appraisal is about to move to.
+                if (!await ConfirmStatusChange("Submit Appraisal", "Submit this appraisal? Its status will change to \"" + status + "\".", "Submit"))
+                {
+                    return;
+                }
+                // Once confirmed, the status is written locally before the procedure call, so it
+                // changes whatever the call's outcome.
                 aav_Assign.AppraisalStatus = status;
                 DataManager.DataAccess.CallProcedure(DataManager.SessionId, "UpdateAppraisalStatus", new List<Bravatec.Xamarin.Forms.Param>()
                 {
@@ -67,7 +75,7 @@
 
         }
 
-        private void Btn_Complete_Clicked(object sender, EventArgs e)
+        private async void Btn_Complete_Clicked(object sender, EventArgs e)
         {
             if (l_UpdatedAppraisalAnswers.Count > 0 || l_UpdatedAppraisalObjectives.Count > 0)
             {
@@ -80,8 +88,14 @@
             }
             if (CheckMandatoryQuestions())
             {
-                // The button is disabled before the call and is not re-enabled in this method.
+                // The button is disabled while the confirmation is shown and before the call. It is
+                // re-enabled only if the user cancels; once confirmed it stays disabled here.
                 btn_Complete.IsEnabled = false;
+                if (!await ConfirmStatusChange("Sign Off Appraisal", "Sign off this appraisal as complete?", "Sign Off"))
+                {
+                    btn_Complete.IsEnabled = true;
+                    return;
+                }
                 string status = "";
 
                 status = "Complete";
@@ -132,5 +146,27 @@
             i_AutoSaveSection = i_SectionClicked;
             return true;
         }
+
+        // Set while a submit or sign-off confirmation is on screen, so a second tap does not open
+        // another prompt or send the status twice.
+        private bool b_StatusConfirmPending = false;
+
+        private async Task<bool> ConfirmStatusChange(string title, string message, string accept)
+        {
+            // A tap that arrives while a prompt is already open counts as a cancel.
+            if (b_StatusConfirmPending)
+            {
+                return false;
+            }
+            b_StatusConfirmPending = true;
+            try
+            {
+                return await DisplayAlert(title, message, accept, "Cancel");
+            }
+            finally
+            {
+                b_StatusConfirmPending = false;
+            }
+        }
     }
 }
